Vector4Protected only converts directly to and from the plain Vector4 and the protected vector types. Code that holds a plain Vector2, Vector3 or Color must hop through Vector4 or copy fields one by one, and choosing w for a position means spelling out all four numbers.

We want casts both ways between Vector4Protected and the plain Vector2, Vector3 and Color, construction from a plain Vector3 plus w or a Vector2 plus z and w, and an `xyz` property that reads or replaces the first three components while keeping w. Existing expressions must keep compiling and giving the same results.

The conversions that exist today cover two groups. Vector2Protected and Vector3Protected convert implicitly in both directions, with missing components becoming zero and extra ones dropped, and the plain UnityEngine.Vector4 converts implicitly in both directions as well. The plain Vector2, Vector3 and Color have nothing of their own here, although those are the types that most game code actually holds.

The gap is not closed by Unity's own conversions. Vector4 converts implicitly to Vector3, Vector2 and Color, but C# applies at most one user-defined conversion in a single cast. So `(Vector3)v` on a protected vector does not compile, because it needs one step from Vector4Protected to Vector4 and a second from Vector4 to Vector3. The caller has to write `(Vector3)(Vector4)v`, which works but is easy to trip over, and the same holds for the way in.

The obvious model is the existing implicit operators, and implicit would read nicest. I decide against it. Vector3 and Color define their own arithmetic operators, and an expression mixing a protected vector with a plain Vector3 or Color probably binds today to an operator here that takes a plain Vector4. If Vector4Protected also became a Vector3 implicitly, Vector3's own operator would be a candidate too, each one better on one operand, and the compiler would call it ambiguous.

Explicit conversions avoid that entirely, since overload resolution does not consider them. The known callers add and subtract a plain Vector4, assign a Vector4 to a protected variable and cast it back with `(Vector4)v`. All of those depend on conversions that I leave alone, and the new casts have target types unrelated to Vector4, so they do not compete for them. Explicit also suits casts that lose z or w: the reader sees the drop at the call site.

For the way in, a plain Vector2 becomes x, y, 0, 0 and a plain Vector3 becomes x, y, z, 0. That matches what the protected types do now, and I keep it consistent on purpose. With a Vector3 of (2, 3, 4), a direct cast does not compile at present; with the new operator it gives (2, 3, 4, 0), the same as going through Vector4.

Zero is the right default for a cast but the wrong one for a position that is going to be multiplied by a matrix, where w should be 1. For that I want constructors that take the plain vector and the remaining numbers. `new Vector4Protected(p, 1f)` with p equal to (2, 3, 4) gives (2, 3, 4, 1), where the caller now has to write `new Vector4Protected(p.x, p.y, p.z, 1f)`. The Vector2 form takes z and w in the same manner.

Both constructors only chain to the one that takes four floats. The two-float constructor ends with its own line that masks 0 into mW, and I do not want to write out that key and masking work again for each new shape. Chaining means a vector built from a Vector3 is stored exactly as one built from four floats, including taking one key slot. Neither form clashes with the float-only constructors, because a float does not convert to a vector.

On the way out, each operator decodes the protected value once into a local Vector4 and then picks the components. The neighbouring conversions to Vector3Protected and Vector2Protected go through the indexer for each component, which probably decodes the whole vector every time. I leave those as they are, but there is no reason to repeat the pattern. Reading through Unprotected also means that the usual tamper check still happens on every new cast, just as it does in the conversion to Vector4.

Color needs its own pair because it is not a shorter vector but a four-channel one. Red, green, blue and alpha map to x, y, z and w, the same order that Unity uses between Color and Vector4. A colour of (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 1) and comes back unchanged. I do no clamping: HDR colours legitimately exceed 1, and a cast that silently altered them would be a surprise.

The last piece is updating the spatial part without touching w. The setter for w shows how a component write works: it builds a whole new Vector4 from three reads of Unprotected plus the new value and assigns it back. Replacing x, y and z separately repeats that whole cycle three times, presumably, for what the caller thinks of as one write. An `xyz` property does it with one read to keep w and one assignment.

As an example, take a protected vector of (2, 3, 4, 5). Assigning (7, 8, 9) to `xyz` leaves (7, 8, 9, 5), and reading `xyz` afterwards gives (7, 8, 9). Assigning a Vector3 cast to Vector4Protected instead would give (7, 8, 9, 0) and lose w, which is exactly the mistake this property is there to prevent. The type of the property is the plain Vector3, because its purpose is to meet plain code, and the lowercase name fits next to x, y, z and w.

A default, all-zero instance should also behave: `xyz` reads through Unprotected and writes through its setter, so it follows whatever the single-component properties do. The property is computed and holds no field of its own, so the serialized layout of the struct does not change. The file header describes the conversions in prose and would be incomplete afterwards, so it has to mention the explicit casts and the accessor.

Tests should pin each direction with distinct component values, so that a swapped channel or a dropped one shows up. I would check the Vector2 and Vector3 casts for zero padding, the casts back for the right leading components, Color with four different channels, and both constructors with a non-zero w. For `xyz`, the assertion that matters is that w survives an assignment.

It is also worth having a test that simply compiles a protected vector plus a plain Vector3 and a protected vector plus a Color, with the result checked. That guards the decision to keep the new casts explicit: if someone later makes them implicit for convenience, that test should be what stops compiling rather than a game script elsewhere.

@@ -6,7 +6,9 @@
  * with that key after the check. Arithmetic, comparisons and the math helpers decode their
  * operands, call UnityEngine.Vector4, and rewrap vector results as new instances. Implicit
  * conversions link it to Vector2Protected and Vector3Protected, padding missing components with
- * zero or dropping extra ones.
+ * zero or dropping extra ones. Explicit conversions do the same for the plain UnityEngine.Vector2
+ * and UnityEngine.Vector3, and map UnityEngine.Color channel by channel with alpha in w. The xyz
+ * property reads or replaces the first three components and leaves w as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +154,28 @@
         }
 
         /// <summary>
+        /// Plain three-component vector with a chosen w, for example 1 for a position and 0 for a
+        /// direction.
+        /// </summary>
+        /// <param name="xyz">First three components</param>
+        /// <param name="w">Fourth component</param>
+        public Vector4Protected(UnityEngine.Vector3 xyz, float w)
+            : this(xyz.x, xyz.y, xyz.z, w)
+        {
+        }
+
+        /// <summary>
+        /// Plain two-component vector with chosen z and w.
+        /// </summary>
+        /// <param name="xy">First two components</param>
+        /// <param name="z">Third component</param>
+        /// <param name="w">Fourth component</param>
+        public Vector4Protected(UnityEngine.Vector2 xy, float z, float w)
+            : this(xy.x, xy.y, z, w)
+        {
+        }
+
+        /// <summary>
         /// Runs before any constructor or other static member of this type is used, so keys exist
         /// before the first instance is masked.
         /// </summary>
@@ -487,6 +511,21 @@
             set { Unprotected = new Vector4(Unprotected.x, Unprotected.y, Unprotected.z, value); }
         }
 
+        /// <summary>
+        /// The first three components as a plain vector. Assigning replaces x, y and z together
+        /// and keeps w.
+        /// </summary>
+        public UnityEngine.Vector3 xyz
+        {
+            get
+            {
+                UnityEngine.Vector4 v = Unprotected;
+                return new UnityEngine.Vector3(v.x, v.y, v.z);
+            }
+            // One decode to keep w and one write, instead of a full cycle per component.
+            set { Unprotected = new UnityEngine.Vector4(value.x, value.y, value.z, Unprotected.w); }
+        }
+
         public static Vector4Protected operator -(Vector4Protected a)
         {
             // Each operator decodes its operands, applies the UnityEngine.Vector4 operator, and
@@ -583,6 +622,29 @@
             return new Vector4Protected(v[0], v[1], v[2]);
         }
 
+        /// <summary>
+        /// Cast from a plain two-component vector, with z and w set to 0. The casts for plain
+        /// Vector2, Vector3 and Color are explicit, so that they never compete with the operators
+        /// those types define themselves.
+        /// </summary>
+        /// <param name="obj">Value</param>
+        /// <returns>Protected</returns>
+        public static explicit operator Vector4Protected(UnityEngine.Vector2 obj)
+        {
+            return new Vector4Protected(obj.x, obj.y);
+        }
+
+        /// <summary>
+        /// Cast from a plain three-component vector, with w set to 0. Use the constructor that
+        /// takes w when another value is needed.
+        /// </summary>
+        /// <param name="obj">Value</param>
+        /// <returns>Protected</returns>
+        public static explicit operator Vector4Protected(UnityEngine.Vector3 obj)
+        {
+            return new Vector4Protected(obj.x, obj.y, obj.z);
+        }
+
         public static implicit operator Vector3Protected (Vector4Protected v){
             // Drops w; the new Vector3Protected takes its own key slot from that struct's counter.
             return new Vector3Protected(v[0], v[1], v[2]);
@@ -593,6 +655,28 @@
             return new Vector2Protected(v[0], v[1]);
         }
 
+        /// <summary>
+        /// Cast from protected to a plain three-component vector; w is dropped.
+        /// </summary>
+        /// <param name="obj">Protected</param>
+        /// <returns>Value</returns>
+        public static explicit operator UnityEngine.Vector3(Vector4Protected obj)
+        {
+            return obj.xyz;
+        }
+
+        /// <summary>
+        /// Cast from protected to a plain two-component vector; z and w are dropped.
+        /// </summary>
+        /// <param name="obj">Protected</param>
+        /// <returns>Value</returns>
+        public static explicit operator UnityEngine.Vector2(Vector4Protected obj)
+        {
+            // Decoded once, so both components come from the same checked read.
+            UnityEngine.Vector4 v = obj.Unprotected;
+            return new UnityEngine.Vector2(v.x, v.y);
+        }
+
         public static implicit operator Vector4Protected(UnityEngine.Vector4 obj)
         {
             // Each conversion runs the four-argument constructor and takes a new slot from the
@@ -601,6 +685,16 @@
         }
 
         /// <summary>
+        /// Cast from a colour: r, g, b and a become x, y, z and w. Channels above 1 are kept.
+        /// </summary>
+        /// <param name="obj">Value</param>
+        /// <returns>Protected</returns>
+        public static explicit operator Vector4Protected(UnityEngine.Color obj)
+        {
+            return new Vector4Protected(obj.r, obj.g, obj.b, obj.a);
+        }
+
+        /// <summary>
         /// Cast from protected to value
         /// </summary>
         /// <param name="obj">Protected</param>
@@ -610,5 +704,17 @@
             // Decoding here performs the usual tamper check.
             return obj.Unprotected;
         }
+
+        /// <summary>
+        /// Cast from protected to a colour: x, y, z and w become r, g, b and a, without clamping.
+        /// </summary>
+        /// <param name="obj">Protected</param>
+        /// <returns>Value</returns>
+        public static explicit operator UnityEngine.Color(Vector4Protected obj)
+        {
+            // Decoded once, so all four channels come from the same checked read.
+            UnityEngine.Vector4 v = obj.Unprotected;
+            return new UnityEngine.Color(v.x, v.y, v.z, v.w);
+        }
     }
 }
